The canvas accepts any on-screen zoom factor it is given, so every piece of code that changes the zoom has to do its own bounds checking, and one that forgets can zoom the view down to nothing or up without end. Let the canvas hold a lowest and a highest allowed on-screen zoom factor and keep the factor between them. Narrowing the range should move the current factor into it, with the usual notifications. If one limit is set past the other, the other should follow. Without configured limits, nothing should change.

The setter of OnScreenZoomFactor stores whatever it receives. It compares the incoming value with the field to compute changed, stores it, raises PropertyChanged, and calls OnOnScreenZoomFactorChanged if the value differs. Nothing there knows a sensible range, so 0, a negative number or 5000 are all accepted alike. ZoomPanCanvasBase02Drawing derives from this class and probably uses the factor when drawing, so an extreme value would reach the drawing code unfiltered.

The limit belongs in this setter because it is the one place where the factor is stored. Clamping in each caller would repeat the same two comparisons for every way of zooming, and a data binding that writes the property directly would bypass them. The setter should therefore adjust value before it computes changed. If the comparison came first, an attempt to zoom beyond the upper limit while already sitting on it would count as a change although the stored factor stays the same.

Take limits of 0.5 and 8 and a current factor of 8. Assigning 12 today stores 12, raises PropertyChanged, and calls OnOnScreenZoomFactorChanged. With the clamp in front, value becomes 8, changed is false, PropertyChanged is still raised, and OnOnScreenZoomFactorChanged is not called. That keeps the header's promise that every setter raises PropertyChanged whether or not the value changed. It also helps a bound view that proposed 12, because the notification prompts it to read back 8.

The defaults need care, since existing users of the canvas have never set a limit. A lower default of 0 looks natural, but it would silently alter a negative assignment that is stored as it stands today. I use float.NegativeInfinity and float.PositiveInfinity instead, because no float is below the first or above the second, so an unconfigured canvas stores exactly what it stores now. Marking these values with DefaultValue tells the Windows Forms designer that an untouched limit need not be written into form code. The attribute lives in System.ComponentModel, which also supplies the PropertyChangedEventHandler type used here.

The two limits can also contradict each other. Throwing when the minimum exceeds the maximum would make the order of assignments matter: moving a range from 0.5 to 1 up to 2 to 4 would fail if the minimum were set first. Letting the other limit follow avoids that, and it matches how NumericUpDown treats its Minimum and Maximum. Each limit setter stores its own value before it pushes the other limit, so the nested setter finds the two equal and does not push back.

A limit must also act on the factor already in place, otherwise the canvas could remain outside its range until the next zoom. With a range of 0.5 to 1 and a current factor of 0.75, setting the minimum to 2 first takes the maximum to 2, then announces the new minimum, and finally assigns 2 to OnScreenZoomFactor. That last step goes through the ordinary setter, so PropertyChanged and OnOnScreenZoomFactorChanged both fire. Announcing the limit before moving the factor lets a bound slider adjust its range before it receives the new position. One consequence is that a canvas whose factor is still the field's initial 0 moves up to a positive minimum as soon as that minimum is set.

NaN deserves a thought, because comparisons with it are false. A NaN factor passes through the clamp and is stored as it is today, and a NaN limit simply restricts nothing. Math.Min and Math.Max would propagate a NaN limit into the factor, so plain if statements are the safer form. I do not add validation for NaN, since the setter has none now.

Tests should pin down that an unconfigured canvas stores negative and very large factors untouched, and that values beyond either limit land exactly on it. They should also check that a repeated push against a limit raises PropertyChanged without calling OnOnScreenZoomFactorChanged, and that crossing the limits in either direction leaves them equal with the factor on the same value. Subclasses that override OnScreenZoomFactor without calling the base setter would not get the clamp, so any such override still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the canvas's dimensional state: the content image, its in-memory zoom factor, the crop
- * size, the offset from image to crop rectangle, and the on-screen zoom factor. Every setter
- * raises PropertyChanged with the property's name whether or not the value changed, so bound views
- * and subclasses can react.
+ * size, the offset from image to crop rectangle, and the on-screen zoom factor with the limits it
+ * is kept within. Every setter raises PropertyChanged with the property's name whether or not the
+ * value changed, so bound views and subclasses can react.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
         private Point _inMemoryImageToCropRectOffset;
         private float _inMemoryImageZoomFactor;
         private float _onScreenZoomFactor;
+        private float _minimumOnScreenZoomFactor = float.NegativeInfinity;
+        private float _maximumOnScreenZoomFactor = float.PositiveInfinity;
 
         public virtual float InMemoryImageZoomFactor
         {
@@ -90,10 +92,44 @@
             get => _onScreenZoomFactor;
             set
             {
+                // Limit the value before comparing, so that pushing against a limit that is already
+                // reached does not count as a change.
+                if (value < MinimumOnScreenZoomFactor) value = MinimumOnScreenZoomFactor;
+                if (value > MaximumOnScreenZoomFactor) value = MaximumOnScreenZoomFactor;
                 var changed = _onScreenZoomFactor != value;
                 _onScreenZoomFactor = value;
                 OnPropertyChanged(nameof(OnScreenZoomFactor));
                 if (changed) OnOnScreenZoomFactorChanged(EventArgs.Empty);
+            }
+        }
+
+        // Lowest on-screen zoom factor the canvas accepts; unlimited by default. Setting it above
+        // the maximum raises the maximum to the same value.
+        [DefaultValue(float.NegativeInfinity)]
+        public virtual float MinimumOnScreenZoomFactor
+        {
+            get => _minimumOnScreenZoomFactor;
+            set
+            {
+                _minimumOnScreenZoomFactor = value;
+                if (MaximumOnScreenZoomFactor < value) MaximumOnScreenZoomFactor = value;
+                OnPropertyChanged(nameof(MinimumOnScreenZoomFactor));
+                if (OnScreenZoomFactor < value) OnScreenZoomFactor = value;
+            }
+        }
+
+        // Highest on-screen zoom factor the canvas accepts; unlimited by default. Setting it below
+        // the minimum lowers the minimum to the same value.
+        [DefaultValue(float.PositiveInfinity)]
+        public virtual float MaximumOnScreenZoomFactor
+        {
+            get => _maximumOnScreenZoomFactor;
+            set
+            {
+                _maximumOnScreenZoomFactor = value;
+                if (MinimumOnScreenZoomFactor > value) MinimumOnScreenZoomFactor = value;
+                OnPropertyChanged(nameof(MaximumOnScreenZoomFactor));
+                if (OnScreenZoomFactor > value) OnScreenZoomFactor = value;
             }
         }
 
